A minigame flow fragment created with the parameterless constructor is a dead end. Its handle stays null, the setter is private, and nothing on the class can attach a repository object later, so code that has to create the instance first can never get it filled.

Make it possible to bind such an instance afterwards, with the same class and template data the binding constructors load. A binding must stay permanent: binding an already bound instance is an error and leaves it as it was. A failed attempt must leave the instance unbound so it can be retried. Existing constructors keep behaving as they do.

The class has one parameterless constructor and five that bind. The comment on the parameterless one states the defect outright: it leaves ObjectHandle null, with no way in this class to bind it afterwards. Since ObjectHandle has a private setter, an outside caller cannot repair that. The instance exists, its properties can be assigned by hand, but it can never stand for a repository object.

The cause is that binding exists only as constructor code. Each binding constructor assigns the handle and then calls CopyClassDataToManaged and CopyTemplateDataToManaged on it, and that sequence is written out five times. Nothing holds the sequence in a form that can run on an instance that is already there. Whoever receives an empty instance, for example from code that creates objects through a parameterless constructor, has to throw it away and build another one.

Opening the setter is the shortest way out, but it is wrong. A caller could then set the handle without running the copies, and the properties would describe nothing or a different object. It would also drop the guarantee in the header comment that the binding is fixed for the life of the instance. Removing the parameterless constructor would hide the problem, but it would break any code that uses it, so that is out too.

I therefore want one public method, Bind, that takes an IDataObject and performs the whole sequence: assign the handle, copy class data, copy template data, with the same binding flags as now. The five constructors then call it. Routing them through it matters, because a sixth copy of the sequence could drift from the others, and late binding is only correct if it gives exactly what construction gives. IDataObject is the right parameter because all five constructors already end up with one before they copy.

The lookups stay in their constructors. The id and name constructors currently put the lookup result into ObjectHandle and test that for null; they can hold it in a local, test the local, and pass it on. The messages do not change. For an id of 42 that the repository does not have, the text is "Object 0x2A could not be found." both before and after, and for a missing name it still contains the name. The remaining three constructors have no such test today, and I leave that as it is: a null object still fails at the first copy call.

To keep the binding permanent, Bind has to refuse an instance whose handle is already set. Otherwise a second call would replace the handle under anyone still holding the instance, and properties that the second object does not supply could keep values from the first. The check comes before anything is assigned, so a refused call leaves the handle and all the properties alone. I use InvalidOperationException, since the argument may be perfectly good and it is the state of the instance that forbids the call. The constructors cannot trip over this check, because the handle is still null when they reach Bind.

Failure halfway needs thought that it did not need before. When a copy throws inside a constructor, the caller never receives the instance, so a handle that is already set does no harm. With Bind the caller still holds the instance. If the handle stayed set, the object would look bound while only partly filled, and a retry would be turned away as a second binding. So Bind puts the handle back to null when either copy throws and rethrows the same exception with a bare throw. Constructor callers see the same exception type and message as before.

I considered running the copies on the argument first and assigning the handle only at the end, which would need no catch. The present order is handle first, and the copy calls receive this instance, so code they trigger might read ObjectHandle. That is probably not the case, but keeping the order costs only a few lines and rules the question out. Properties written before a failure are not rolled back; a successful retry runs both copies again, and the null handle tells the caller not to trust them meanwhile.

Take an instance made with the parameterless constructor and a data object d that the caller has already fetched. Today the handle is null and stays null; the only way to d's data is a second instance built from d. With the new method, Bind(d) sets ObjectHandle to d and runs both copies, giving what the constructor taking d gives. A following Bind(e) throws, and ObjectHandle is still d. If Bind(null) is called on an empty instance, the first copy call fails with a NullReferenceException, the handle is null afterwards, and Bind(d) still works.

Two comments become false and have to follow. The header says that only the constructors set the handle, and the summary on the parameterless constructor says there is no way to bind later. The remark about the fixed copy order, which now sits in the id constructor, belongs with the copies and moves into Bind.

Tests should pin down that a late-bound instance and one constructed from the same object carry equal handles and property values, that a second Bind throws and keeps the first handle, and that a Bind whose copy throws leaves the handle null and lets a later call succeed. A data object stub that throws from CopyTemplateDataToManaged covers that last case best, since the failure then comes after class data has been written. The not-found messages of the id and name constructors deserve a check as well, because the code around them is being rearranged.

@@ -1,8 +1,9 @@
 /*
  * Binds a flow fragment in the repository and loads both its class data and its Minigame template
- * data into managed properties. Each binding constructor assigns ObjectHandle once and copies
- * class data, then template data. The setter is private and only the constructors set it, so the
- * binding is fixed for the life of the instance.
+ * data into managed properties. Every binding constructor goes through Bind, which assigns
+ * ObjectHandle and copies class data, then template data. The setter is private and Bind refuses
+ * an instance that already has a handle, so a binding, once made, is fixed for the life of the
+ * instance.
  */
 using System;
 using System.Reflection;
@@ -23,7 +24,7 @@
 		public const ushort ClassId = 65521;
 		public const ushort TemplateId = 21925;
 		/// <summary>
-		/// Leaves ObjectHandle null, with no way in this class to bind it afterwards.
+		/// Leaves ObjectHandle null and every data property at its default until Bind is called.
 		/// </summary>
 		public MinigameFlowFragment()
 		{
@@ -32,13 +33,10 @@
 		
 		public MinigameFlowFragment(uint aObjectId)
 		{
-			ObjectHandle = Repository.GetObject(aObjectId);
-			if(ObjectHandle == null)
+			Access.Base.IDataObject dataObject = Repository.GetObject(aObjectId);
+			if(dataObject == null)
 				throw new Exception($"Object 0x{aObjectId:X} could not be found.");
-			// The two copies run in a fixed order, class data first, with identical flags for
-			// public and non-public instance members.
-			ObjectHandle.CopyClassDataToManaged(this, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-			ObjectHandle.CopyTemplateDataToManaged(this, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			Bind(dataObject);
 		}
 		
 		/// <summary>
@@ -46,32 +44,51 @@
 		/// </summary>
 		public MinigameFlowFragment(string aName)
 		{
-			ObjectHandle = Repository.GetObjectByName(ClassId, aName);
-			if(ObjectHandle == null)
+			Access.Base.IDataObject dataObject = Repository.GetObjectByName(ClassId, aName);
+			if(dataObject == null)
 				throw new Exception($"Object {aName} could not be found.");
-			ObjectHandle.CopyClassDataToManaged(this, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-			ObjectHandle.CopyTemplateDataToManaged(this, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			Bind(dataObject);
 		}
 		
 		public MinigameFlowFragment(Access.Interop.Native.Reference aReference)
 		{
-			ObjectHandle = Access.Interop.Convert.ReferenceToDataObject(aReference);
-			ObjectHandle.CopyClassDataToManaged(this, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-			ObjectHandle.CopyTemplateDataToManaged(this, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			Bind(Access.Interop.Convert.ReferenceToDataObject(aReference));
 		}
 		
 		public MinigameFlowFragment(Access.Base.Reference aReference)
 		{
-			ObjectHandle = aReference.ToObject;
-			ObjectHandle.CopyClassDataToManaged(this, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-			ObjectHandle.CopyTemplateDataToManaged(this, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			Bind(aReference.ToObject);
 		}
 		
 		public MinigameFlowFragment(Access.Base.IDataObject aObject)
 		{
+			Bind(aObject);
+		}
+		
+		/// <summary>
+		/// Binds an instance that came from the parameterless constructor, and does the work for
+		/// every binding constructor. Calling it on a bound instance throws and leaves the
+		/// existing binding untouched. If a copy fails, the instance stays unbound and the call
+		/// can be repeated.
+		/// </summary>
+		public void Bind(Access.Base.IDataObject aObject)
+		{
+			if(ObjectHandle != null)
+				throw new InvalidOperationException("This MinigameFlowFragment is already bound to an object.");
 			ObjectHandle = aObject;
-			ObjectHandle.CopyClassDataToManaged(this, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-			ObjectHandle.CopyTemplateDataToManaged(this, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			try
+			{
+				// The two copies run in a fixed order, class data first, with identical flags for
+				// public and non-public instance members.
+				ObjectHandle.CopyClassDataToManaged(this, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+				ObjectHandle.CopyTemplateDataToManaged(this, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			}
+			catch
+			{
+				// A half-filled instance must not count as bound, or a retry would be refused.
+				ObjectHandle = null;
+				throw;
+			}
 		}
 		
 		public Access.Base.IDataObject ObjectHandle { get; private set; }
